Properties and type definitions built on common C# value types are described to the driver as objects. That happens for nullable types such as int? and bool?, and for float, decimal, byte, sbyte, ushort and uint, although the driver has plain number and boolean types for all of them. They should be classed and converted as the scalar they stand for, with an unset nullable giving the empty driver value, not 0 or false. Any typed collection of DriverEntityAvailableValue, such as a set or an IList, should be recognised like a List, and the public element type lookup should follow suit. ulong can stay as it is.

The trouble starts in getPropertyType. It takes the short CLR name of T and hands it to Enum.Parse, so a type is recognised only when its name happens to be a PropertyTypes member. That works for double, whose name is "Double", and for int, whose name is "Int32". When the name matches nothing, the parse throws and the catch block sorts the type out by elimination: enum, dictionary, not enumerable, collection of DriverEntityAvailableValue, other collection.

The elimination has no step for scalars. The name of int? is "Nullable`1", which cannot be a member, so the parse throws. Nullable<int> is not an enum and implements no enumerable interface, so it lands in the branch meant for plain classes and comes back as Object. float has the name "Single" and byte has the name "Byte"; neither is probably a member, and then they end in the same branch.

This matters because the answer is used for more than one thing. SOLNOTECProperty stores it in its _type field and SOLNOTECTypeDefinition uses it when it works out a definition, so a float property is probably announced as an object as well as converted as one. A consumer that expects a number then sees an object type, with nothing in the log to explain it.

The first step is to unwrap the nullable with Nullable.GetUnderlyingType and look at the wrapped type from then on. After that int? follows exactly the path of int, bool? that of bool, and a nullable enum reaches the Enum result. I want this in the type lookup itself, not in the two callers, because both ask the same question and must get the same answer.

For the remaining numbers I could add members to PropertyTypes, but that enumeration belongs to other code, and every switch over it would need new cases. The driver side makes no such distinction anyway: the comment beside the value types says that all three integer widths share Integer. So each type goes to an existing member that holds its whole range: sbyte and byte to Int16, ushort to Int32, uint to Int64, float and decimal to Double. ulong has no signed width that holds its upper half, so I leave it as Object and do not invent a conversion that fails for large values.

The order of the checks needs care. Type.GetTypeCode reports the underlying number for an enum, so an enum backed by byte would look like a plain byte. The enum test therefore has to come before the numeric switch. The name lookup stays first of all, so every type that is recognised by name today keeps its result.

With a numeric step in the middle, doing the ordinary work inside a catch block becomes hard to follow. I replace the throwing parse with Enum.TryParse, which has the same case-sensitive lookup, and let the checks run as a flat sequence. The dictionary test still precedes the collection tests, since dictionaries are enumerable too.

Take a float of 21.5. Under the present lines the name "Single" probably matches nothing and the result is Object, so the value never reaches the Double conversion. Under the new lines the switch returns Double, Convert.ToDouble gives 21.5, and the value type is Decimal. A byte of 200 goes from Object to Int16, and Convert.ToInt16 gives 200 without any risk of overflow.

Unwrapping brings a new question for null. Once double? is classed as Double, an unset value would go to Convert.ToDouble, which turns a null object into 0. A sensor without a reading would then report zero, which is worse than an odd type. So getDriverEntityValue returns its existing default DriverEntityValue for an unset nullable before it enters the switch. The same call with 0.0 in the double? still converts to 0, so unset and zero stay distinct.

That check asks whether T itself is a Nullable, not merely whether the value is null. A null string or a null class instance goes on to its own case as it does now. The cost is that a caller who already passes an empty int? with an explicit integer member gets the default in place of 0, and an empty nullable struct no longer goes to the object conversion. Both follow from the rule that an unset nullable is empty. It still has to be checked that the property class passes its value as T and not as object, because the check depends on that.

The collection side has the same weakness in another form. getCollectionType knows three generic definitions, ICollection, IEnumerable and List, so a HashSet or an IList of DriverEntityAvailableValue gives null, fails the name comparison and becomes Objects. Yet the conversion for that member needs nothing beyond a cast to IEnumerable of DriverEntityAvailableValue, which both types satisfy. Adding more definitions to the list would only move the gap, so I look for the IEnumerable interface itself, which is exactly what the cast requires.

Two details matter there. GetInterfaces does not include the type it is called on, so an IEnumerable declared directly has to be tested beside its interfaces. And string is a sequence of char, so I keep returning null for it explicitly. Since the method is public, a direct caller will notice that a HashSet of int now gives "Int32", and that a dictionary gives the name of its key-value pair type where it gave null. Classification of dictionaries is untouched, because they are caught earlier. A type that implements IEnumerable for several element types gets the first one found, which I accept as too rare to design for.

One limit remains with floating point. Convert.ToDouble keeps the exact binary value of a float, so 0.1f comes out as 0.10000000149011612. Going through decimal would hide that but fail for very large numbers, so I keep the exact widening and say so next to the conversion. decimal can lose digits beyond what a double carries, which is the price of using the one fractional type that is there.

Tests should pin the mapping as a table: int?, bool?, a nullable enum, an enum backed by byte, float, decimal, sbyte, byte, ushort, uint, and ulong still as Object. int, double and string belong in it to show that they do not move. For values, an unset double? should equal the default while a double? of 0 does not take that path. For collections, a HashSet, an IList and an array of DriverEntityAvailableValue should all give the same member, a List of string should still give Objects, and the element lookup for string should still give null.

@@ -1,8 +1,9 @@
 /*
  * Maps a generic C# type to a PropertyTypes member and turns values of that type into driver
- * entity values and value types. getPropertyType picks the member from the type's name, then falls
- * back to enum, dictionary and collection checks built on determineIEnumerable and
- * getCollectionType. getDriverEntityValue and getDriverEntityValueType switch on that member to
+ * entity values and value types. getPropertyType unwraps a nullable type and picks the member from
+ * the type's name, then falls back to enum, numeric, dictionary and collection checks, the last
+ * built on determineIEnumerable and getCollectionType.
+ * getDriverEntityValue and getDriverEntityValueType switch on that member to
  * build a DriverEntityValue or choose its DriverEntityValueType, handing enum, object and
  * collection values to SOLNOTECEntityConvert. convertToIEnumerable turns any input into a sequence
  * of objects.
@@ -23,45 +24,67 @@
          */
         public static PropertyTypes getPropertyType<T>()
         {
-            var ttype = typeof(T);
+            // A nullable type is classed as the type it wraps, so int? gives the same member as
+            // int; every other type is looked at as it is.
+            var ttype = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             // The CLR short name is parsed case-sensitively as a member name, so double gives
-            // "Double" and int gives "Int32"; a name with no matching member throws and falls to
-            // the checks below.
-            try
-            {
-                return (PropertyTypes)Enum.Parse(typeof(PropertyTypes), typeof(T).Name);
-            }
-            catch (Exception e)
-            {
-                if (ttype.IsEnum)
-                { //it is a c# programmer preferred data structure. something that it always going to convert to a string
-                    return PropertyTypes.Enum;
-                }
-                else if (SOLNOTECEntityConvert.isDictionary(ttype))
-                {
-                    // Dictionaries are tested before the collection checks because they are
-                    // enumerable too and would otherwise be classed as Objects.
-                    return PropertyTypes.Object;
-                }
-                else if (!determineIEnumerable<T>())
-                {
-                    // A non-enumerable type whose name matches no member, such as a plain class,
-                    // is treated as a single object.
-                    return PropertyTypes.Object;
-                }
-                else if (getCollectionType<T>() == "DriverEntityAvailableValue")
-                {
-                    // Only an array, ICollection, IEnumerable or List of
-                    // DriverEntityAvailableValue reaches here; other element types fall through to
-                    // Objects.
-                    return PropertyTypes.DriverEntityAvailableValue;
-                }
-                else
-                {
-                    return PropertyTypes.Objects;
-                }
-            }
+            // "Double" and int gives "Int32"; a name with no matching member goes on to the
+            // checks below.
+            PropertyTypes named;
+            if (Enum.TryParse(ttype.Name, out named))
+            {
+                return named;
+            }
+
+            // Enums are tested before the numbers because GetTypeCode reports an enum as its
+            // underlying integer type.
+            if (ttype.IsEnum)
+            { //it is a c# programmer preferred data structure. something that it always going to convert to a string
+                return PropertyTypes.Enum;
+            }
+
+            // Numbers without a member of their own use one that holds their whole range. ulong is
+            // left out, as no signed width holds its upper half.
+            switch (Type.GetTypeCode(ttype))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return PropertyTypes.Int16;
+
+                case TypeCode.UInt16:
+                    return PropertyTypes.Int32;
+
+                case TypeCode.UInt32:
+                    return PropertyTypes.Int64;
+
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return PropertyTypes.Double;
+            }
+
+            if (SOLNOTECEntityConvert.isDictionary(ttype))
+            {
+                // Dictionaries are tested before the collection checks because they are
+                // enumerable too and would otherwise be classed as Objects.
+                return PropertyTypes.Object;
+            }
+
+            if (!determineIEnumerable<T>())
+            {
+                // A non-enumerable type that matched nothing above, such as a plain class, is
+                // treated as a single object.
+                return PropertyTypes.Object;
+            }
+
+            if (getCollectionType<T>() == "DriverEntityAvailableValue")
+            {
+                // Any array or typed collection of DriverEntityAvailableValue reaches here; other
+                // element types fall through to Objects.
+                return PropertyTypes.DriverEntityAvailableValue;
+            }
+
+            return PropertyTypes.Objects;
         }
 
         public static bool determineIEnumerable<T>()
@@ -79,22 +102,23 @@
             {
                 return ttype.GetElementType()?.Name;
             }
-            if (ttype.IsGenericType)
-            {
-                // use Type.GetGenericArguments() and Type.GetGenericTypeDefinition() to extract the collection element type etc.
-                // you may support only common predefined container types like Collection<T>, IEnumerable<T>, List<T> or others
-                // or you can develop more generic algorithm which you tune up to your needs
-                var collectionType = ttype.GetGenericTypeDefinition();
-                // Only these three generic definitions are recognised, so a HashSet<X> or
-                // Dictionary<K,V> falls through and returns null.
-                if (collectionType == typeof(ICollection<>) || collectionType == typeof(IEnumerable<>) || collectionType == typeof(List<>))
-                {
-                    return ttype.GetGenericArguments()[0]?.Name;
-                }
-            }
-            // Non-array types that are not one of those generics give null, which simply fails the
-            // name comparison in getPropertyType.
-            return null;
+            if (ttype == typeof(string))
+            {
+                // A string is a sequence of char to the CLR but a single value to a driver.
+                return null;
+            }
+
+            // The element type is read from the IEnumerable<X> that a collection implements, so
+            // List<X>, IList<X>, HashSet<X> and classes derived from them all give X, and a
+            // Dictionary<K,V> gives its key-value pair type. GetInterfaces leaves out the type
+            // itself, so that is tested too for a plain IEnumerable<X>.
+            var sequenceType = new[] { ttype }
+                .Concat(ttype.GetInterfaces())
+                .FirstOrDefault(b => b.IsGenericType && b.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            // Types without an IEnumerable<X> give null, which simply fails the name comparison in
+            // getPropertyType.
+            return sequenceType?.GetGenericArguments()[0].Name;
         }
 
         public static DriverEntityValue getDriverEntityValue<T>(ICPLLCOwner owner, PropertyTypes pt, T value, string name = "", bool isTesting = false)
@@ -104,8 +128,20 @@
                 CrestronConsole.PrintLine($"getDriverEntityValue for {name} {pt}");
             }
 
-            // This default is returned when a conversion throws or pt matches no case below.
+            // This default is returned when a conversion throws, pt matches no case below, or a
+            // nullable value is unset.
             DriverEntityValue dev = new DriverEntityValue();
+
+            if (value == null && Nullable.GetUnderlyingType(typeof(T)) != null)
+            {
+                // Convert turns null into 0 or false, which would report an unset int? or bool?
+                // as a real value. A null string or class instance is no Nullable and goes on to
+                // its own case.
+                if (isTesting)
+                { CrestronConsole.PrintLine($"getDriverEntityValue for {name} is unset"); }
+
+                return dev;
+            }
 
             try
             {
@@ -116,10 +152,13 @@
                         break;
 
                     case PropertyTypes.Double:
+                        // float and decimal arrive here too. A float keeps its exact binary value,
+                        // so 0.1f becomes 0.10000000149011612.
                         dev = new DriverEntityValue(Convert.ToDouble(value));
                         break;
 
                     case PropertyTypes.Int16:
+                        // The smaller and unsigned types that getPropertyType widens always fit.
                         // Out-of-range input, such as 40000 for Int16, throws OverflowException;
                         // the catch logs it and the default value is returned.
                         dev = new DriverEntityValue(Convert.ToInt16(value));
@@ -156,7 +195,8 @@
 
                     case PropertyTypes.DriverEntityAvailableValue:
                         // A direct cast, so the value must implement
-                        // IEnumerable<DriverEntityAvailableValue>.
+                        // IEnumerable<DriverEntityAvailableValue>, the same interface that
+                        // getCollectionType looks for.
                         dev = new DriverEntityValue((IEnumerable<DriverEntityAvailableValue>)value);
                         break;
 
@@ -198,7 +238,8 @@
 
                 case PropertyTypes.Double:
                     // Double maps to Decimal, while Int16, Int32 and Int64 all share Integer, so
-                    // the integer width is not carried in the value type.
+                    // the integer width is not carried in the value type. That is why
+                    // getPropertyType can widen byte, ushort or uint without a visible difference.
                     valueType = DriverEntityValueType.Decimal;
                     break;
 
